When a refresh replaces a load that is still running, or the page is destroyed mid-load, the list treats the dropped load as a real one. It can overwrite or append to newer rows, switch off the refresh indicator too early, show the retry state, or pop up a cancellation message nobody needs.

A dropped load should end quietly: no rows, no completion callback, no toast, no OnLoadError call, no failed footer, and no footer stuck on loading. The indicator should stay on until the newest refresh finishes. Genuine failures must be reported exactly as today.

The promise of this class is that when several refreshes overlap, only the last one counts. The present lines try to keep it by cancelling the previous CancellationTokenSource and storing a new one in _uniqueRequestTokenSource. The cancelling itself is fine. What goes wrong is how the cancelled load behaves afterwards: it cannot tell that it has been dropped, so it carries on as a success or reports itself as a failure.

The root cause is that RefreshAsync reads the field again after each await. By the time an older refresh resumes, the field holds the newer refresh's source, which nobody has cancelled. The ThrowIfCancellationRequested call near the end therefore asks the wrong token. Its comment says it throws if a newer refresh started during the await, and in exactly that case it does not. Even with the right token it would come too late, because ItemsSource has already been cleared or replaced and LoadCompleteAsync has already run.

Take refresh A, slow, and refresh B, started while A waits. B comes back first with 5 rows and shows them. A's LoadDataAsync does not react to its token and later returns 12 rows. Under the present lines A replaces the 5 rows with its 12, passes the check against B's live token, and sets LoadMoreStatus from its own result. With the new lines A holds its own token, throws right after LoadDataAsync returns, and the 5 rows stay.

The second fault is in the type of the exception. The comment calls what ThrowIfCancellationRequested throws a kind of TaskCanceledException, but the relation runs the other way: it throws OperationCanceledException, which is the base class. The toast condition excludes only TaskCanceledException and AuthenticationException, so this one gets through. If OnDestroy cancels the source while a refresh is loading and the load still returns normally, the present code fills the list, runs LoadCompleteAsync, throws, calls OnLoadError, and shows the framework's cancellation text as a toast for a page the user has left.

Widening the toast condition to OperationCanceledException would hide that message, but it treats the symptom. A dropped request does not always end in a cancellation exception; it may well surface as an HTTP or some other error, and that would still be reported. The reverse also holds: HttpClient raises TaskCanceledException for its own timeout, when nobody has dropped anything. The exception type is a poor witness. The state of the source that the load itself holds is a reliable one, so I decide by that.

Each refresh therefore creates its source as a local before the try block, and a catch filter asks whether that source has been cancelled. The filter has to stand ahead of the socket and HTTP clauses so that every outcome of a dropped load takes the same quiet path. If the source is not cancelled, the exception falls through to the clauses that are there today. A timeout still reaches OnLoadError without a toast, and the deliberate silence about socket and HTTP failures in a refresh stays as it is.

The refresh indicator needs a finer distinction. Today the code after the catch clauses turns it off whenever IsRefreshing is true, so refresh A, on being cancelled, switches off the indicator that B has just switched on. If a newer refresh has taken over, the indicator is B's business. If OnDestroy cancelled the load, no one else will clear it and this refresh still must. So there are two questions, whether the load is abandoned and whether it is superseded, and the second compares the load's own source with the field.

That comparison makes the order of the takeover matter. The present lines cancel first and assign the field afterwards. Cancel can resume waiting code before it returns, when the continuation is allowed to run inline on the same synchronization context. An old refresh resumed in that gap would find its own source still in the field, conclude that the page was destroyed, and turn the indicator off. Storing the new source first and cancelling the previous one second closes the gap.

LoadMoreInnerAsync suffers from the same confusion. Say page 3 is loading when the user refreshes. PageNumber goes back to 1 and the shared source is cancelled. If the load throws, the present catch sets FAIL, which offers a retry, and calls OnLoadError with page number 1, although page 3 was the one requested. If the load ignores its token, its rows are appended to whatever the refresh has put in the list. With its own copy of the source, load more stops at the next check and touches neither the rows nor OnLoadError.

Staying quiet there leaves a question about the footer. If the dropped load more simply returned, LoadMoreStatus would remain LOADING, and a refresh that then fails would never correct it. Letting the dropped load reset the status whenever it finally ends is unsafe, because by then a newer load more may be running and own that status. So the refresh resets LOADING or RELOADING to IDLE at the moment it takes over, and the dropped load does it only when nothing has superseded it, which is the OnDestroy case. Assigning IDLE starts no load, so this cannot set off another request.

One existing behaviour needs care: load more before any refresh. The source is null then, reading its token throws inside the try block, and the result is FAIL plus a call to OnLoadError. I keep that outcome. The test for an abandoned load accepts null and answers false, so the exception still arrives at the ordinary catch.

I leave the double call to Convertor alone. Using the first result for both purposes is tempting, but it would change which item instances end up in the list, and that is a separate matter. Since the second call is also awaited, a newer refresh can start during it, so it gets its own check before ReplaceRange. The checks sit directly after each await, which is the only place where the answer can have changed on the UI thread.

Subclasses will notice some differences. OnLoadError is no longer called for abandoned loads, and LoadCompleteAsync no longer runs for a load that is already abandoned when its rows arrive. Several view models start RefreshAsync without awaiting it, and TimeLimitKillTabViewModel calls it from two places, so overlapping refreshes are probably ordinary use. Whether any subclass does cleanup in OnLoadError on cancellation still has to be checked. The signatures of the overridable members stay the same, and the comments on OnLoadError, LoadDataAsync and OnDestroy should state the new contract.

Tests should drive LoadDataAsync through task completion sources so the order is fixed. One lets B finish before A and expects B's rows, with no OnLoadError call from A. Another cancels A while B is pending and expects IsRefreshing to stay true until B ends. A third refreshes during a load more and expects neither FAIL nor appended rows, and IDLE even if the refresh then fails. A fourth destroys the page mid-load and expects no error report and the indicator off. Finally, a load more that fails with a live token must still give FAIL and one OnLoadError call. The refresh cases need a working main-thread dispatcher in the test host, which has to be checked.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Loads one page; pageNumber starts at 1. The token belongs to the latest refresh, and a
-        /// newer refresh cancels it.
+        /// newer refresh or OnDestroy cancels it. From then on the load is abandoned: whatever it
+        /// still returns or throws is dropped without reaching the list or OnLoadError.
         /// </summary>
         protected abstract Task<List<TModel>> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default);
 
@@ -128,6 +129,50 @@
         private CancellationTokenSource _uniqueRequestTokenSource;
 
         /// <summary>
+        /// True once a newer refresh or OnDestroy has cancelled the load that holds this source.
+        /// The source is null for a load more that runs before the first refresh; such a load is
+        /// not abandoned.
+        /// </summary>
+        private static bool IsAbandoned(CancellationTokenSource tokenSource)
+        {
+            return tokenSource is { IsCancellationRequested: true };
+        }
+
+        /// <summary>
+        /// True when the load was abandoned because a newer refresh took over. After OnDestroy
+        /// the source is cancelled too, but it is still the current one.
+        /// </summary>
+        private bool IsSuperseded(CancellationTokenSource tokenSource)
+        {
+            return IsAbandoned(tokenSource) && !ReferenceEquals(tokenSource, _uniqueRequestTokenSource);
+        }
+
+        /// <summary>
+        /// Makes the given source the current one and abandons every load that holds the previous
+        /// one.
+        /// </summary>
+        private void TakeOverLoading(CancellationTokenSource tokenSource)
+        {
+            var previous = _uniqueRequestTokenSource;
+
+            // The field is set first: Cancel may resume an abandoned load before it returns, and
+            // that load must already see that it has been superseded.
+            _uniqueRequestTokenSource = tokenSource;
+            previous?.Cancel();
+
+            ReleaseLoadMoreStatus();
+        }
+
+        /// <summary>
+        /// An abandoned load more never reports its end, so a running status goes back to IDLE.
+        /// </summary>
+        private void ReleaseLoadMoreStatus()
+        {
+            if (LoadMoreStatus == LoadMoreStatus.LOADING || LoadMoreStatus == LoadMoreStatus.RELOADING)
+                LoadMoreStatus = LoadMoreStatus.IDLE;
+        }
+
+        /// <summary>
         /// 刷新請求
         /// </summary>
         /// <returns></returns>
@@ -137,44 +182,53 @@
             // at 1.
             PageNumber = 1;
 
+            // This refresh keeps its own source: after an await the field may already belong to a
+            // newer refresh.
+            var tokenSource = new CancellationTokenSource();
+            var token = tokenSource.Token;
+
             try
             {
                 await BeginRefreshing();
                 LoadMoreEnable = false;
 
-                // Cancels the previous refresh so that only the last request's result counts.
-                if (_uniqueRequestTokenSource != null && !_uniqueRequestTokenSource.IsCancellationRequested)
-                    _uniqueRequestTokenSource.Cancel();
-
-                _uniqueRequestTokenSource = new CancellationTokenSource();
-
-                var result = await LoadDataAsync(PageNumber, _uniqueRequestTokenSource.Token);
+                // Abandons the loads still running so that only the last request's result counts.
+                TakeOverLoading(tokenSource);
+
+                // The token is checked after every await, so an abandoned refresh stops before it
+                // touches the list or the load more state.
+                var result = await LoadDataAsync(PageNumber, token);
+                token.ThrowIfCancellationRequested();
 
                 // The convertor runs twice on the same list when it is non-empty, so it must give
                 // the same items each time it is called.
                 var convertResults = await Convertor(result);
+                token.ThrowIfCancellationRequested();
+
                 if (convertResults is not { Count: > 0 })
                     ItemsSource.Clear();
                 else
                 {
                     var collections = await Convertor(result);
+                    token.ThrowIfCancellationRequested();
                     ItemsSource.ReplaceRange(collections);
                 }
 
                 // LoadCompleteAsync runs after the items are replaced, and it gets the result of
                 // the first convert call.
-                await LoadCompleteAsync(convertResults, PageNumber, _uniqueRequestTokenSource.Token);
-
-                // If a newer refresh started during the await, this throws. The exception is a
-                // kind of TaskCanceledException, so it is reported to OnLoadError but shows no
-                // toast.
-                _uniqueRequestTokenSource.Token.ThrowIfCancellationRequested();
+                await LoadCompleteAsync(convertResults, PageNumber, token);
+                token.ThrowIfCancellationRequested();
 
                 // Assigning IDLE or END here does not start a load; only LOADING and RELOADING
                 // do.
                 LoadMoreStatus = HasMore(result) ? LoadMoreStatus.IDLE : LoadMoreStatus.END;
                 LoadMoreEnable = !ForbiddenLoadMore && LoadMoreStatus == LoadMoreStatus.IDLE;
             }
+            catch (Exception) when (IsAbandoned(tokenSource))
+            {
+                // Nobody waits for this load any more, so its outcome is dropped, whatever the
+                // exception type. This clause must stay first for that reason.
+            }
             catch (SocketException)
             {
                 // ignore...
@@ -185,20 +239,23 @@
             }
             catch (Exception ex)
             {
-                // Socket and HTTP failures are caught above and never reach OnLoadError.
+                // Socket and HTTP failures are caught above and never reach OnLoadError. A
+                // TaskCanceledException here was not caused by a newer refresh or OnDestroy; it
+                // is usually a request timeout, which is reported but shows no toast.
                 OnLoadError(ex, PageNumber);
                 if (ex is not (TaskCanceledException or AuthenticationException))
                     ToastUtil.Toast(ex.Message);
             }
 
-            // Reached on success and on every caught error, so the refresh indicator is always
-            // turned off.
-            if (IsRefreshing)
+            // Reached on success and on every caught error. A superseded refresh leaves the
+            // indicator on, since the newer refresh turns it off when it ends.
+            if (IsRefreshing && !IsSuperseded(tokenSource))
                 await EndRefreshing();
         }
 
         /// <summary>
         /// 加载出错时的回调
+        /// Not called for a load that a newer refresh or OnDestroy has abandoned.
         /// </summary>
         /// <param name="exception">异常</param>
         /// <param name="pageNumber">页码</param>
@@ -232,26 +289,41 @@
         /// <returns></returns>
         protected async Task LoadMoreInnerAsync(bool increasePage)
         {
+            // Reuses the source of the current refresh, so a new refresh abandons load more as
+            // well. The local keeps it after the field has moved on to that new refresh.
+            var tokenSource = _uniqueRequestTokenSource;
+
             try
             {
                 if (increasePage)
                     PageNumber += 1;
 
-                // Reuses the token of the current refresh, so a new refresh cancels load more as
-                // well. Before the first refresh the source is null; that throws here, and the
+                // Before the first refresh the source is null; that throws here, and the last
                 // catch turns it into FAIL.
-                var result = await LoadDataAsync(PageNumber, _uniqueRequestTokenSource.Token);
+                var token = tokenSource.Token;
+
+                var result = await LoadDataAsync(PageNumber, token);
+                token.ThrowIfCancellationRequested();
 
                 var conventResults = await Convertor(result);
+                token.ThrowIfCancellationRequested();
 
                 // 集合加載完成
-                await LoadCompleteAsync(conventResults, PageNumber, _uniqueRequestTokenSource.Token);
+                await LoadCompleteAsync(conventResults, PageNumber, token);
+                token.ThrowIfCancellationRequested();
 
                 // LoadCompleteAsync runs before the items are added here, while refresh does it in
                 // the opposite order.
                 ItemsSource.AddRange(conventResults, NotifyCollectionChangedAction.Add);
                 LoadMoreStatus = HasMore(result) ? LoadMoreStatus.IDLE : LoadMoreStatus.END;
             }
+            catch (Exception) when (IsAbandoned(tokenSource))
+            {
+                // A newer refresh has already released the status and may have set it again since;
+                // after OnDestroy nobody else does it.
+                if (!IsSuperseded(tokenSource))
+                    ReleaseLoadMoreStatus();
+            }
             catch (Exception ex)
             {
                 // FAIL shows the retry button; its tap sets RELOADING, which asks for the page again.
@@ -285,6 +357,9 @@
             return MainThread.InvokeOnMainThreadAsync<bool>(() => IsRefreshing = false);
         }
 
+        /// <summary>
+        /// Abandons the running loads; they end without a toast or a call to OnLoadError.
+        /// </summary>
         public virtual void OnDestroy()
         {
             _uniqueRequestTokenSource?.Cancel();
